The cashier can only ever get exactly one printout of a fiscal receipt or pro forma. Venues often need a second copy for the customer or the bookkeeper. Sometimes they need none at all, for example when the buyer only wants the invoice number. Today a second copy means reprinting by hand, and skipping the print is impossible.

printFaktura should take an optional number of copies. The default of one keeps today's behaviour. Zero should fiscalize and store the invoice without printing. A negative count should be refused before anything is sent to the fiscal service.

Printing happens at the end of printFaktura, inside a switch on _invoiceType. Case 0 builds a PrintDocument aimed at PrinterName, hooks printInvoice to PrintPage and calls Print once. Case 1 does the same with printProForma. The two cases are copy-paste twins, each with its own try/catch that writes "Greška:" plus the message to the console. Nothing lets the caller change how many pages come out: every successful type 0 or type 1 invoice yields exactly one print job.

I want an optional trailing parameter, copies, defaulting to 1. Existing calls pass either twelve or fourteen arguments positionally. A fifteenth optional parameter leaves them compiling and behaving as now. The name matters because callers will use it as a named argument, so it goes in the summary comment above the signature. That comment also says what 0 and negative values do.

For producing several copies, PrinterSettings.Copies looks like the obvious route. I am not taking it. Whether the spooler honours it depends on the driver, and receipt printers commonly report a MaximumCopies of 1, which would quietly cap the request at a single page. Printing a fresh PrintDocument once per copy works on any printer. printInvoice already relies on verificationUrl and journal being set as fields before printing starts. Those fields do not change between copies, so each job should draw the same receipt. Whether printInvoice keeps any per-job counter of its own still has to be checked, but a new document per copy gives each job a clean start on the document side.

Since both switch cases would grow the same loop, I am folding them into one private helper, printCopies. It takes the page handler and the count. The method groups printInvoice and printProForma convert to PrintPageEventHandler, so each case becomes a single call plus its break. The helper keeps the existing failure handling: one try around the loop, and the same "Greška:" console line in the catch. If the first copy throws, for example because the printer is offline, the remaining copies are skipped instead of failing again one by one. The outer try/catch around the switch and its comment stay valid. Print failures still only reach the console, and retVal[0] stays "1" because the invoice is already fiscalized and stored.

Zero falls out of the loop naturally. With copies 0 the loop body never runs, so the invoice is fiscalized, written to racuni and, for type 0, taxItems, and the items are marked, but nothing is printed. That is exactly the "invoice number only" case.

Negative counts need a decision. The loop would treat them like zero, but a negative count is almost certainly a caller bug. Silently fiscalizing would hide it. I am rejecting it in the same place and style as the payment check: right after the sum comparison, set retVal[0] to "0" and show a MessageBoxAdv error with the "CaffeX22" caption. The check is guarded by retVal[0] == "1", so a payment mismatch and a bad count together produce one message box, not two. Because it runs before the block that contacts the fiscal service, a rejected call sends nothing and leaves retVal[1] null. It also skips mark_invoiceItems, which the final retVal[0] check only runs on success. That matches the documented failure contract.

Invoice types other than 0 and 1 still print nothing, whatever copies says. The switch has no other cases, and I am keeping it that way. The comment inside the switch now says the count applies to both printed types. The copies value is not stored anywhere, because the racuni update statement and its columns must stay as the saved data expects.

Two examples. A call with type 0, cash 500, sum 500 and no copies argument: today it fiscalizes, stores, and prints one receipt through printInvoice. After the change, copies is 1, the loop runs once, and the result is the same single job. The same call with copies set to 2 produces two separate receipt jobs today's code cannot produce. With copies 0 the receipt is stored but nothing reaches the printer. With copies -1 the caller gets { "0", null }, an error box, and no request to the fiscal service.

The existing test call passes wire transfer 500, sum 500, __idRacunaF 10 and _id_pp 3 with default type 0. It keeps its current outcome. So does the variant that passes type 0 and transactionType 1.

A test should pin down that a negative count returns "0" with a null second element and never fiscalizes. It should also check that omitting copies matches passing 1, since that is the compatibility promise. Counting actual print jobs is hard without a printer, but asserting that copies 0 on a successful call still returns "1" and the invoice number covers the no-print path.

@@ -23,8 +23,10 @@
         /// Sends the table's items to the fiscal service, stores the signed result on racun
         /// __idRacunaF and prints it. Element 0 is "1" on success or "0" on failure. Element 1 is
         /// the invoice number and stays null on failure.
+        /// copies sets how many times a receipt (type 0) or pro forma (type 1) is printed. 0 stores
+        /// the invoice without printing; a negative count is rejected before anything is sent.
         /// </summary>
-        public string[] printFaktura(string idKonobara, string brojStola, string idMagacina, double subTable, double _Cash, double _Card, double _Check, double _Wire_Transfer, double _Mobile_Money, double _sum, double __idRacunaF, int _id_pp = 0, int _invoiceType = 0, int transactionType = 0)
+        public string[] printFaktura(string idKonobara, string brojStola, string idMagacina, double subTable, double _Cash, double _Card, double _Check, double _Wire_Transfer, double _Mobile_Money, double _sum, double __idRacunaF, int _id_pp = 0, int _invoiceType = 0, int transactionType = 0, int copies = 1)
         {
             string[] retVal = new string[2];
             retVal[0] = "1";
@@ -35,6 +37,13 @@
             {
                 retVal[0] = "0";
                 MessageBoxAdv.Show("Nedovoljno novca u načinima plaćanja za zatvaranje računa!", "CaffeX22", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            // Checked before fiscalization so a bad count never sends an invoice.
+            if (retVal[0] == "1" && copies < 0)
+            {
+                retVal[0] = "0";
+                MessageBoxAdv.Show("Broj kopija ne može biti negativan!", "CaffeX22", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
             if (retVal[0] == "1")
@@ -211,35 +220,13 @@
                     {
                         switch (_invoiceType)
                         {
-                            // Type 0 prints the fiscal receipt and type 1 the pro forma. Other
-                            // types print nothing.
+                            // Type 0 prints the fiscal receipt and type 1 the pro forma, each
+                            // copies times (0 prints nothing). Other types print nothing.
                             case 0:
-                                try
-                                {
-                                    PrintDocument p = new PrintDocument();
-                                    p.PrinterSettings.PrinterName = PrinterName;
-                                    p.PrintPage += new PrintPageEventHandler(printInvoice);
-                                    p.Print();
-                                }
-                                catch (Exception ex)
-                                {
-                                    Console.WriteLine("Greška:" + ex.Message);
-                                }
-
+                                printCopies(printInvoice, copies);
                                 break;
                             case 1:
-                                try
-                                {
-                                    PrintDocument p = new PrintDocument();
-                                    p.PrinterSettings.PrinterName = PrinterName;
-                                    p.PrintPage += new PrintPageEventHandler(printProForma);
-                                    p.Print();
-                                }
-                                catch (Exception ex)
-                                {
-                                    Console.WriteLine("Greška:" + ex.Message);
-                                }
-
+                                printCopies(printProForma, copies);
                                 break;
                         }
                     }
@@ -261,5 +248,28 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Prints the document drawn by pageHandler on PrinterName, once per copy. Each copy is a
+        /// separate print job, so it does not depend on the printer driver supporting copies. The
+        /// first failure is written to the console and stops the remaining copies.
+        /// </summary>
+        private void printCopies(PrintPageEventHandler pageHandler, int copies)
+        {
+            try
+            {
+                for (int i = 0; i < copies; i++)
+                {
+                    PrintDocument p = new PrintDocument();
+                    p.PrinterSettings.PrinterName = PrinterName;
+                    p.PrintPage += pageHandler;
+                    p.Print();
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Greška:" + ex.Message);
+            }
+        }
     }
 }
